The multiple selection dialog forgets the user's toggles when it is recreated while open, for example on a screen rotation. OnCreateDialog looks for the item list in saved state first, but nothing ever stores it there, so every switch goes back to the value the dialog was opened with. Pressing OK then returns that stale selection without any hint that changes were dropped. Toggles made before a recreation should still be there afterwards and be part of the result on OK. A first opening, cancelling, and the request and result format must stay as they are.

OnCreateDialog begins by asking savedInstanceState for a string under ArgumentName.Items and falls back to the fragment arguments when that is null. The intent is clear: edited state wins, construction arguments are the default. But the only writer of that key is NewInstance, which puts the JSON into the arguments bundle. The class has no OnSaveInstanceState, so the saved state never carries the list and the first half of the expression always yields null.

The result is easy to trace. Say the dialog opens with two items, A off and B off, and the user switches B on. The switch writes that into the in-memory item. The device rotates, the fragment is recreated, and savedInstanceState may well be non-null, yet GetString for the key gives null. The arguments still hold the JSON from construction, so B comes back off, and OK sends a list with both items off. With the list saved, the same steps store JSON in which B is on, the recreated fragment reads that first, and OK returns A off and B on.

The views themselves are unlikely to rescue this. The switches are created in code, and as far as I can tell they get no id, which Android needs in order to restore a view's own state. Giving them ids would be a possible route, but it would make the result depend on the framework replaying checked states into the handlers at the right moment. The item list is already what OK serializes, so saving that list keeps one source of truth and makes the existing lookup do what it was written for.

To save the list, it has to outlive OnCreateDialog, where it is a local variable today. I make it a field, _items, and let the switch loop and the OK handler work on that same object. The handlers already mutate the items in place, so whatever the field holds when OnSaveInstanceState runs is the current selection. Serializing it under ArgumentName.Items uses the same serializer and element type that NewInstance and the OK handler use, so reading it back needs no new format.

I considered filling the field inside OnCreateDialog, but that leaves a gap. A fragment can be created and asked to save its state before its dialog is built, and the field would then be null. Saving at that point would write a JSON null, or, with a guard, drop toggles carried over from an earlier recreation. Loading in OnCreate closes the gap, because it runs before any later save and receives the same saved bundle. It also means that if only the dialog is rebuilt while the fragment instance lives on, the toggles are kept, which fits the goal.

The first opening is unchanged: savedInstanceState is null, the arguments supply the JSON, and the switches start from the values passed to NewInstance. I leave the arguments untouched rather than writing edits back into them, so they stay the initial selection. Cancel still runs an empty handler and sends nothing, and because the saved copy belongs only to this fragment's own state, a cancelled selection does not leak to the receiver. RequestKey, ResultKey and the full-list result are untouched.

Two comments have to follow the code. The header says OnCreateDialog rebuilds the list from JSON, which becomes OnCreate's job, and it should mention that toggles go into saved state. The remark in NewInstance says the arguments serve a recreated fragment; after this they serve the case where no saved state exists yet. Both overrides call their base methods, since DialogFragment keeps its own data in the same bundle.

A test should open the dialog with two items off, switch the second on, recreate the activity, and check that the second switch is still on and that OK delivers both items with only the second selected. Recreating twice in a row, with no further toggle in between, is worth pinning too, since it proves the restored list is saved again. A third case should recreate, cancel, and confirm that no result arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with one on/off switch per item and returns the edited list to the parent
- * fragment manager. NewInstance stores the items as JSON in the fragment arguments. OnCreateDialog
- * rebuilds the list from that JSON and builds a vertical layout of switches. Each switch writes
- * its state straight into its item. OK serializes the whole list back under RequestKey/ResultKey,
- * while cancel sends nothing, so toggles made before cancelling are lost.
+ * fragment manager. NewInstance stores the items as JSON in the fragment arguments. OnCreate
+ * rebuilds the list from that JSON, or from saved state when the fragment is recreated, and
+ * OnCreateDialog builds a vertical layout of switches from it. Each switch writes its state
+ * straight into its item, and OnSaveInstanceState stores the list with those toggles. OK
+ * serializes the whole list back under RequestKey/ResultKey, while cancel sends nothing, so
+ * toggles made before cancelling are lost.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -33,8 +35,8 @@
             var frag = new MultipleSelectionDialogFragment();
 
             var bundle = new Bundle();
-            // The list travels as a JSON string in the arguments so OnCreateDialog can rebuild it
-            // when the fragment is recreated.
+            // The list travels as a JSON string in the arguments so OnCreate can rebuild it when
+            // no saved state exists yet.
             var json = JsonSerializer.Serialize(items);
             bundle.PutString(ArgumentName.Items, json);
             frag.Arguments = bundle;
@@ -43,13 +45,31 @@
         }
 
 
+        // The list being edited. The switches write into its items, so it always holds the
+        // current selection.
+        private IList<MultipleSelectionItem> _items;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A value in saved state is used first; otherwise the construction arguments supply
+            // the JSON. Loading here rather than in OnCreateDialog makes sure the list exists
+            // even if state is saved before the dialog has been built.
+            var json = savedInstanceState?.GetString(ArgumentName.Items) ?? Arguments.GetString(ArgumentName.Items);
+            _items = JsonSerializer.Deserialize<IList<MultipleSelectionItem>>(json);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the toggles made so far when the fragment is recreated, e.g. on rotation.
+            outState.PutString(ArgumentName.Items, JsonSerializer.Serialize(_items));
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // A value in saved state is used first; otherwise the construction arguments supply
-            // the JSON.
-            var json = savedInstanceState?.GetString(ArgumentName.Items) ?? Arguments.GetString(ArgumentName.Items);
-            var items = JsonSerializer.Deserialize<IList<MultipleSelectionItem>>(json);
-
             var layout = new LinearLayout(Context)
             {
                 Orientation = Orientation.Vertical,
@@ -58,7 +78,7 @@
             layout.SetDividerDrawable(Context.GetDrawable(Resource.Drawable.abc_list_divider_material));
             layout.SetGravity(global::Android.Views.GravityFlags.Top | global::Android.Views.GravityFlags.FillHorizontal);
 
-            items.ForEach(item =>
+            _items.ForEach(item =>
             {
                 var sw = new Switch(Context)
                 {
@@ -78,13 +98,13 @@
                 .SetView(layout)
                 .SetPositiveButton("OK", (s, e) =>
                 {
-                    MesiaLogger.Debug($"MultipleSelectionDialog selected: {items?.ToString()}");
+                    MesiaLogger.Debug($"MultipleSelectionDialog selected: {_items?.ToString()}");
 
                     var result = new Bundle();
                     // The full list goes back, not only the selected entries; e.g. three items
                     // where the second was switched on come back as three items, with only that
                     // one flagged.
-                    var resultJson = JsonSerializer.Serialize(items);
+                    var resultJson = JsonSerializer.Serialize(_items);
                     result.PutString(ResultKey, resultJson);
                     ParentFragmentManager.SetFragmentResult(RequestKey, result);
                 })
